The three default ribbon tab locations, Addins, Help and View, each repeat the same empty InsertBefore and InsertAfter, the same target attribute type and the same settable ZIndex and IsSeparator. The copies have already drifted: View hides its fixed members from IntelliSense, while Addins and Help still offer theirs. State the common part once, so that a tab spells out only its own path, and have all three hide Path, InsertBefore, InsertAfter and TargetAttributeType the way View does. Type names, values, settable members and parameterless construction must stay as they are, because plugin attributes name these types and the location factory creates them.

AddinsRibbonTabLocation, HelpRibbonTabLocation and ViewRibbonTabLocation are three sealed classes that differ in one value, the path string: "AddinsRibbonTab", "helpRibbon" and "viewRibbon". Everything else is written out three times: two properties fixed to string.Empty, TargetAttributeType fixed to typeof(PluginRibbonTabAttribute), and the ZIndex and IsSeparator auto-properties. A reader has to compare the bodies member by member to learn that only the path matters.

The repetition has already cost something. In ViewRibbonTabLocation the four fixed members carry EditorBrowsable with the state Never, and a comment there says that it is the only one of the three to do so. Nothing in the code gives a reason for treating View differently. None of those four members has a setter in any tab, so they are equally uninteresting to someone picking a location in an editor. The comment about the ribbon-group builder has a similar problem: it explains TargetAttributeType on the Addins tab alone, although the same value does the same job in the other two.

I put the five common members into an abstract nested class, RibbonTabLocationBase, and let each sealed tab derive from it and declare only Path. The base has to be public, because C# does not allow a public class to derive from a less accessible one. To keep that from becoming an extension point, its constructor is internal, so code outside the assembly cannot derive from it. The type itself is also marked Never, so that it does not turn up in suggestions beside the three real tabs.

The base does not implement ILocation. Each tab still lists ILocation itself, and the inherited public properties satisfy the interface together with the tab's own Path. I could make the base an ILocation with an abstract Path, but then there would be an abstract type that claims to be a location and cannot be created. Passing the path through a base constructor is another option, yet it would make every tab write an explicit public constructor just to forward a string. With Path left as a plain property, the implicit parameterless constructor survives untouched.

Hiding needs a decision, because a shared property can carry only one set of attributes. Leaving the attribute off the base would expose three members on View that are hidden today. Overriding them in View only to put the attribute back would bring most of the repetition back with it. Following View's treatment is the sensible direction, so the base marks InsertBefore, InsertAfter and TargetAttributeType as Never, and Addins and Help mark Path as View already does. That makes View's comment about being the only one false, so it goes. This is the one difference a caller can notice: those names are no longer suggested on Addins and Help. Code that already uses them compiles as before, since the attribute affects editors and not access.

Take HelpRibbonTabLocation, created through Activator and then given ZIndex 5 and IsSeparator true. Under the present lines it reads back Path "helpRibbon", an empty InsertBefore and InsertAfter, PluginRibbonTabAttribute as target, 5 and true. Under the new lines it reads back exactly the same, only with five of the six properties inherited. A group id Grp appended to its path still gives helpRibbon/Grp. What does change is metadata: looking up InsertBefore on that type finds no EditorBrowsable attribute today, and finds one with the state Never afterwards.

The header comment says the factory creates the types through Activator and copies the z-order and separator onto them. Both steps keep working, since each tab is still a concrete type with a public parameterless constructor and the two setters are public and inherited. If some code reads the properties by reflection restricted to members declared on the type itself, it would now find only Path. That is an unusual way to read a location and probably does not happen, but the factory and the ribbon-group builder should be checked for it.

Two comments need care beyond the one that goes. The TargetAttributeType remark speaks of nesting under "this tab", which no longer fits once it sits on the base, so it now refers to any of these tabs. The header gains a sentence about the shared base and the hidden members, because a maintainer adding another tab should know where the common part is.

A test should create each of the three types with Activator.CreateInstance, cast the result to ILocation, and check the exact path, the two empty strings, the target type, and that ZIndex and IsSeparator start at 0 and false and keep what is assigned. A second check can look up the four fixed properties on every tab and expect the state Never, which pins down the evenness that the separate copies have lost.

@@ -4,7 +4,8 @@
  * InsertAfter empty, and names PluginRibbonTabAttribute as its target attribute type, while ZIndex
  * and IsSeparator stay settable. The location factory creates these types through Activator and
  * then copies the caller's z-order and separator onto them, so each needs a public parameterless
- * constructor.
+ * constructor. The members that are the same for every tab sit in an abstract base, and the fixed
+ * members of all three tabs are hidden from IntelliSense.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +17,29 @@
 {
     public class StudioDefaultRibbonTabs
     {
-        public sealed class AddinsRibbonTabLocation : ILocation
+        /// <summary>
+        /// Holds what every default ribbon tab has in common. It is not an ILocation itself; each
+        /// sealed tab adds its own path and implements the interface.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public abstract class RibbonTabLocationBase
         {
-            public string Path { get; } = "AddinsRibbonTab";
+            internal RibbonTabLocationBase()
+            {
+            }
 
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public string InsertBefore { get; } = string.Empty;
 
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public string InsertAfter { get; } = string.Empty;
 
             /// <summary>
             /// The ribbon-group builder keeps only locations whose target type is
-            /// PluginRibbonTabAttribute, so this value is what lets a ribbon group nest under this
-            /// tab.
+            /// PluginRibbonTabAttribute, so this value is what lets a ribbon group nest under any
+            /// of these tabs.
             /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public Type TargetAttributeType { get; } = typeof(PluginRibbonTabAttribute);
 
             public uint ZIndex { get; set; }
@@ -36,45 +47,26 @@
             public bool IsSeparator { get; set; }
         }
 
-        public sealed class HelpRibbonTabLocation : ILocation
+        public sealed class AddinsRibbonTabLocation : RibbonTabLocationBase, ILocation
+        {
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string Path { get; } = "AddinsRibbonTab";
+        }
+
+        public sealed class HelpRibbonTabLocation : RibbonTabLocationBase, ILocation
         {
             /// <summary>
             /// A ribbon group's id is appended to this path, e.g. helpRibbon plus group id Grp
             /// gives helpRibbon/Grp.
             /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public string Path { get; } = "helpRibbon";
-
-            public string InsertBefore { get; } = string.Empty;
-
-            public string InsertAfter { get; } = string.Empty;
-
-            public Type TargetAttributeType { get; } = typeof(PluginRibbonTabAttribute);
-
-            public uint ZIndex { get; set; }
-
-            public bool IsSeparator { get; set; }
         }
 
-        public sealed class ViewRibbonTabLocation : ILocation
+        public sealed class ViewRibbonTabLocation : RibbonTabLocationBase, ILocation
         {
-            /// <summary>
-            /// Of the three tabs, only this one hides its fixed members from IntelliSense.
-            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public string Path { get; } = "viewRibbon";
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            public string InsertBefore { get; } = string.Empty;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            public string InsertAfter { get; } = string.Empty;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            public Type TargetAttributeType { get; } = typeof(PluginRibbonTabAttribute);
-
-            public uint ZIndex { get; set; }
-
-            public bool IsSeparator { get; set; }
         }
     }
 }
